The window-long calls in the deployment tool's native declarations bind only the 32-bit `GetWindowLong`/`SetWindowLong` entry points with an `int` value. In a 64-bit process, window values are pointer-sized and the documented calls are the pointer-sized variants. Any slot holding a handle or pointer would come back cut to its low 32 bits.

The declarations also do not capture the last Win32 error. A zero result, which can mean failure, therefore cannot be told apart from a real zero.

Window values should be read and written at the process's own width, with errors observable. The existing style-setting caller must keep working unchanged.

The class declares `GetWindowLong` and `SetWindowLong` as plain externs from user32 that take and return `int`. These are the 32-bit-width entry points. In a 32-bit process that is the whole story, because every window value fits in 32 bits. In a 64-bit process, Windows keeps some window slots at pointer width, and the documented way to read or write them is `GetWindowLongPtr` and `SetWindowLongPtr`.

Through the current declarations, such a slot can only ever come back as its low 32 bits. A new pointer-sized value can only be written after being narrowed to an `int`. The declaration itself is the weak point, because it accepts any `nIndex`, so nothing stops a caller from asking for a pointer-sized slot and silently getting a truncated number.

The second weakness sits in the same two lines. Both functions signal failure by returning zero, but zero is also a legitimate value: a window can have no extended style, and `SetWindowLong` returns the previous value, which may be zero. Win32 says to consult the last error in that case. Neither declaration sets `SetLastError`, so `Marshal.GetLastWin32Error` after these calls would report whatever some earlier call left behind. That matters here because the one known caller does a read-modify-write of the extended style. It reads with `GetWindowLong`, ORs in `WS_EX_DLGMODALFRAME`, and writes back with `SetWindowLong`. A failed read that returns zero would lead to writing only the modal-frame bit. With a trustworthy last error, such a failure can at least be detected.

I considered simply changing the two externs to return `IntPtr` and bind to `GetWindowLongPtr`. That does not work on its own, for two reasons. In a 32-bit process, user32 does not export `GetWindowLongPtr` at all; the C headers map it to `GetWindowLong` by macro, so binding to it would throw `EntryPointNotFoundException` on a 32-bit run. Changing the return type would also break the existing caller, which stores the result and ORs an `int` constant into it before passing it back as `dwNewLong`.

So the fix splits each call into a small managed method plus two private externs:
- The 32-bit extern binds `GetWindowLong` or `SetWindowLong` by entry point.
- The 64-bit extern binds `GetWindowLongPtr` or `SetWindowLongPtr`.
- The managed method picks between them by `IntPtr.Size`.

Since P/Invoke resolves an entry point only on first call, the 64-bit extern is never bound in a 32-bit process, and vice versa. Every extern gets `SetLastError = true`, so the error after a zero result is the one from this call. I keep the default character set, as today, so the same A-suffixed exports are reached as before and the window behaves no differently.

To keep callers compiling and behaving as they do, `GetWindowLong` and `SetWindowLong` remain with their exact signatures (`IntPtr`, `int`, and `int` for the new value, returning `int`). They become thin wrappers over new `GetWindowLongPtr` and `SetWindowLongPtr` methods that work in `IntPtr`. The `int` wrappers convert with `unchecked((int)value.ToInt64())`. For a style value that is exactly the low 32 bits, which is all a style ever holds. Code that needs a full pointer-sized slot can call the `IntPtr` versions directly.

Consider a 64-bit process and the dialog caller with `GWL_EXSTYLE`, which is -20. Say the window's extended style is 0x100.
- Today `GetWindowLong` returns 0x100, the caller ORs in `WS_EX_DLGMODALFRAME` (0x0001) and writes 0x101.
- Under the new lines, `GetWindowLongPtr` dispatches to the 64-bit extern and gets an `IntPtr` of 0x100, and the wrapper narrows it to the `int` 0x100. The caller computes 0x101 and `SetWindowLong` widens it with `new IntPtr(0x101)` before handing it to `SetWindowLongPtr64`. The result is the same style as before.

For a pointer-sized slot holding, say, 0x00007FF612345678, the current declaration yields 0x12345678. The new `GetWindowLongPtr` yields the full value.

One edge case is a style with the top bit set, where the `int` is negative. `new IntPtr(int)` sign-extends on 64-bit, so the value widens to 0xFFFFFFFF80000000-style. Windows stores styles as 32-bit values, so only the low half matters, and reading it back narrows to the same negative `int`. On 32-bit, `SetWindowLongPtr` narrows its argument with `ToInt32`, which cannot overflow there because `IntPtr` is itself 32 bits.

Another edge case is zero. With `SetLastError` on, a caller that sees zero can now ask `Marshal.GetLastWin32Error`. I do not change what the wrappers return on failure; they still return zero, exactly as the externs did.

The header comment says user32 changes a window's extended style. That stays true, but I add a sentence saying window values go through the pointer-sized calls in a 64-bit process, so the dispatch is not a surprise to the next reader. No constant, struct or other declaration needs to change.

A test should run the extended-style round trip on a real window handle in both a 32-bit and a 64-bit process, and check that the value read back equals the value written, including one with the high bit set. In a 64-bit process it should also store a value above 32 bits in a pointer-sized slot and confirm `GetWindowLongPtr` returns it whole. Finally, it should pass an invalid window handle and check that both wrappers return zero and that `Marshal.GetLastWin32Error` reports an invalid-handle error rather than a stale one.

@@ -2,8 +2,9 @@
  * Declares the Win32 calls, constants and structs that the deployment tool reaches through
  * P/Invoke. Shell32 supplies the stock information icon, user32 and gdi32 read and free icon
  * handles and their bitmaps and change a window's extended style, icon and frame, and wininet
- * reports whether the computer is connected. The structs use sequential layout so their fields
- * line up with the native structures the calls fill.
+ * reports whether the computer is connected. Window values are read and written at the width of
+ * the process, through the pointer-sized calls in a 64-bit process. The structs use sequential
+ * layout so their fields line up with the native structures the calls fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,46 @@
         [DllImport("gdi32.dll")]
         internal static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("user32.dll")]
-        internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Reads a 32-bit window value such as a style. The value is taken through
+        /// GetWindowLongPtr and narrowed, which keeps exactly the bits a style holds.
+        /// </summary>
+        internal static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            return unchecked((int)GetWindowLongPtr(hWnd, nIndex).ToInt64());
+        }
 
-        [DllImport("user32.dll")]
-        internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        /// <summary>
+        /// Writes a 32-bit window value such as a style and returns the previous value, narrowed
+        /// to 32 bits.
+        /// </summary>
+        internal static int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            return unchecked((int)SetWindowLongPtr(hWnd, nIndex, new IntPtr(dwNewLong)).ToInt64());
+        }
+
+        /// <summary>
+        /// Reads a window value at the width of the process. A 32-bit user32 does not export
+        /// GetWindowLongPtr, so a 32-bit process goes to GetWindowLong instead. Zero can mean
+        /// failure; Marshal.GetLastWin32Error then tells it apart from a real zero.
+        /// </summary>
+        internal static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr64(hWnd, nIndex)
+                : new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes a window value at the width of the process and returns the previous value.
+        /// Zero can mean failure; Marshal.GetLastWin32Error then tells it apart from a real zero.
+        /// </summary>
+        internal static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8
+                ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
 
         [DllImport("user32.dll")]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -51,6 +87,18 @@
 
         [DllImport("wininet.dll")]
         internal static extern bool InternetGetConnectedState(ref INTERNET_CONNECTION_STATE lpdwFlags, int dwReserved);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
     }
 
     internal enum SHSTOCKICONID : uint
